When a demat ageing request comes back with a status other than OK, the main list and the DRF detail both return null and the status text is thrown away. If the status is empty or a single character, what surfaces instead is an unrelated substring error. Either way, nobody can tell why a report has no data or which request failed. A refused request should be reported through the usual DAL exception route, with the status text and the request's key inputs. Callers must still get null on failure and the table on success.

Both fetch methods end the same way. MISReports fills lcErrMsg by reference, and the code trims it, takes the first two characters and returns null when they are not "OK". That text is the only explanation the library gives for a refusal, and this line is the last place that holds it. Once null is returned, the caller cannot tell a refused request from one that blew up, and nothing has been recorded about the refusal.

The second weakness is in the test itself. Substring(0, 2) needs at least two characters, so a status that is empty after trimming makes it throw, as the comment beside the main list admits. The catch then handles an ArgumentOutOfRangeException about a length, which describes the check and not the request. lcErrMsg starts as an empty string, so a call that never sets a status lands exactly there. A null status would fail in the same unhelpful way, on Trim.

Take a main list request where the status comes back as "ORA-01403: no data found". Today the two characters compared are "OR", the condition is true, and the method returns null with no trace. With the new lines the same status leads to an ApplicationException whose message names the main list, the firm, the from date, the status filter and the pending days, and ends with "failed. MISReports returned status: ORA-01403: no data found". The method still returns null, but the reason survives.

Now take the DRF detail with an empty status. Today Substring throws and the out-of-range error is all that is left. With the new lines the check simply answers no, and the message gives the firm and the DRF number and ends with "failed. MISReports returned no status text". That is a true statement about what happened, and it points at the right request.

I throw from inside the try and do not call the exception reporter directly at the check. The catch already is the route by which failures leave these methods, so throwing keeps one way out and one place that returns null. It also means the exception has really been thrown and carries a stack trace, which a reporter may well want to read. Calling the reporter inside the try would have a further drawback: should it ever throw, the catch would call it a second time.

The alternative of letting the exception escape to the caller, or adding an out parameter for the message, would tell the report screens more. But both methods promise null on failure, and callers probably test for it. Changing that contract is a bigger decision than recovering a lost message, so the return values stay as they are.

The acceptance rule must not shift while I move it. The present comparison is ordinal and case-sensitive, on the trimmed text, so I use StartsWith with StringComparison.Ordinal on the trimmed text. "OK", "  OK" and "OK 12 rows" are accepted before and after; "ok" and "O" are refused before and after. The overload without a comparison type would follow the current culture, which is a needless difference for a status code. Null is answered explicitly as not OK, so the check itself can no longer throw.

For the message I pick only inputs that identify the request: firm, from date, status filter and pending days for the list, firm and DRF number for the detail. I leave out the user name and the financial year, since they add little to a diagnosis. The values go in as format arguments, so a null one prints as blank, and the status is joined on as plain text, so braces in it do no harm. The message is built only on the refused path, so a successful fetch does no extra work. The two methods share the check and the wording, which keeps them from drifting apart.

The noticeable consequence is that refusals now reach the exception reporter where they used to be silent. If the library uses a non-OK status for something ordinary, such as an empty result, that will probably produce more entries than before; it still has to be checked which statuses occur in practice. It is also worth confirming that the reporter returns normally, because the refused path now depends on that to reach its null. The comment that describes the Substring failure becomes untrue, so it has to change as well, and the summary at the top should also say that a refused status is raised as an exception.

A test should pin down four things for each method: an OK status with trailing text gives the table and reports nothing; a refused status gives null and one report containing that status and the firm; an empty status gives null and the "no status text" wording, not a range error; and lower-case "ok" is still refused. For the detail, the report should also contain the DRF number, as that is what someone would search for.

@@ -4,7 +4,8 @@
  * firm, a from date, a status, pending days and an Excel flag. It also reads the branch-login
  * flag, user name and financial year from the parameter object, not from CurrUserObj. The detail
  * takes only the firm and a DRF number. Both return null unless the status starts with "OK", and
- * both return null on any exception.
+ * both return null on any exception. A status that is not "OK" is raised as an exception inside
+ * the method, so it reaches DALException with the status text and the key inputs of the request.
  */
 #region Namespace Declration
 using System;
@@ -34,6 +35,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fetches the main demat ageing list. Returns null on failure; the reason, including
+        /// any status other than "OK", is sent to DALException.
+        /// </summary>
+        /// <param name="vReportDematAgeingParamSC"></param>
         public DataTable GetDataForMainDematList(ReportDematAgeingParamSC vReportDematAgeingParamSC)
         {
             string lcErrMsg = string.Empty;
@@ -52,9 +58,17 @@
                                                                          vReportDematAgeingParamSC.UserName,
                                                                          vReportDematAgeingParamSC.CFINANCIALYEAR,
                                                                          ref lcErrMsg, true);
-                // Only the first two characters are compared, and case-sensitively. A status
-                // shorter than two characters makes Substring throw, and the catch returns null.
-                if (lcErrMsg.Trim().Substring(0, 2) != "OK") return null;
+                // Only the first two characters are compared, and case-sensitively. Any other
+                // status, an empty one included, is thrown to the catch, which returns null.
+                if (!IsStatusOk(lcErrMsg))
+                {
+                    throw CreateStatusException(string.Format("Demat ageing main list (firm {0}, from date {1}, status {2}, pending days {3})",
+                                                              vReportDematAgeingParamSC.NFIRMNUMBER,
+                                                              vReportDematAgeingParamSC.DFROMDATE,
+                                                              vReportDematAgeingParamSC.cStatus,
+                                                              vReportDematAgeingParamSC.nPendingdays),
+                                                lcErrMsg);
+                }
                 return lDTData;
             }
             catch (Exception exc)
@@ -63,6 +77,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Fetches the detail of one DRF. Returns null on failure; the reason, including any
+        /// status other than "OK", is sent to DALException.
+        /// </summary>
+        /// <param name="vReportDematAgeingParamSC"></param>
         public DataTable GetDataForDRFDematDetail(ReportDematAgeingParamSC vReportDematAgeingParamSC)
         {
             string lcErrMsg = string.Empty;
@@ -77,7 +96,13 @@
                                                                          ref lcErrMsg, false);
                 // Uses the same two-character rule as the main list, so "OK" followed by any text
                 // passes.
-                if (lcErrMsg.Trim().Substring(0, 2) != "OK") return null;
+                if (!IsStatusOk(lcErrMsg))
+                {
+                    throw CreateStatusException(string.Format("Demat ageing DRF detail (firm {0}, DRF {1})",
+                                                              vReportDematAgeingParamSC.NFIRMNUMBER,
+                                                              vReportDematAgeingParamSC.cdrfno),
+                                                lcErrMsg);
+                }
                 return lDTData;
             }
             catch (Exception exc)
@@ -88,5 +113,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a status returned by MISReports starts with "OK", ignoring outer spaces.
+        /// </summary>
+        /// <param name="vStatus"></param>
+        private static bool IsStatusOk(string vStatus)
+        {
+            return vStatus != null && vStatus.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request from its description and the status text.
+        /// </summary>
+        /// <param name="vRequest"></param>
+        /// <param name="vStatus"></param>
+        private static Exception CreateStatusException(string vRequest, string vStatus)
+        {
+            string lcStatus = vStatus == null ? string.Empty : vStatus.Trim();
+            string lcReason = lcStatus.Length == 0 ? "returned no status text" : "returned status: " + lcStatus;
+            return new ApplicationException(vRequest + " failed. MISReports " + lcReason);
+        }
+
+        #endregion Private Methods
     }
 }
